When a selection holds a group together with one of that group's own members, depth ordering breaks down. Comparing the two throws, because a group has no defined rank against something inside it, so sorting such a selection can fail altogether.

Please give that pair a definite order, with a group ranking just below its own contents. A flattened selection should then list a free form only once when its group is selected too. Flattening should also rely on the stacking order a group already holds instead of re-sorting at every nesting level. Results for all other selections must stay as they are.

CompareZOrder builds the chain of containers for both objects and walks the two chains from the top until a pair differs. The loop is a `while (true)` that takes `First()` of each list and then removes the first entry of both. Its comment states the assumption: the chains must diverge before either runs out. That holds for two objects side by side, but not when one object contains the other.

Take a layer that holds a group G, where G holds free forms A and B, and compare G with A. The chains are [G] and [G, A]. The first pair is equal, so the container becomes G, and both lists lose their head, leaving an empty list and [A]. The next `First()` runs on the empty list and throws InvalidOperationException. No answer is ever computed, although the two objects have a perfectly clear relationship.

This matters because GetSortedFreeForms passes its whole input to `List.Sort` with that comparison. Two callers hand it the selection manager's items directly, and the weed box code sorts its own objects with CompareZOrder. Whether the selection UI ever permits a group and its member together still has to be checked, but this utility accepts any set of objects, and I don't want its safety to depend on a rule enforced elsewhere.

The first decision is what the order should be. Both branches of the index comparison produce a list running from bottom to top: with TopIsLast a lower index sorts first, otherwise a higher one does. A group that ranks immediately below its contents fits that reading and keeps the ordering consistent. Apart from G's own contents and any group around G, anything that sorts below G also sorts below A, and anything above G also sorts above A, because those objects diverge from both chains at the same level.

So I bound the walk by the length of both chains. If it finishes without a differing pair, one chain is a prefix of the other, and the difference of the counts is the answer. For G against A that is 1 - 2 = -1, and the reverse call gives 1. This result deliberately ignores `manager.Order`, since the order setting only says which end of a collection is the top and says nothing about nesting. Identical objects never get that far, because the method returns 0 for them at the start.

While rewriting the loop I also pull the order rule into a small CompareIndex helper. The same if/else on TopIsLast appears once for layers and once for siblings, and with a third kind of result joining them I want it clear which results depend on the setting. The subtraction is unchanged in both directions, so a layer at index 2 against one at index 0 still gives 2 under TopIsLast and -2 otherwise.

Fixing the comparison alone is not enough for GetSortedFreeForms. With [G, A] the sort would now succeed, then G would expand to A and B, and A would follow as its own entry, giving A, B, A. A caller that builds an outline or places stones per free form would probably process A twice. The group already stands for everything inside it, so an object covered by a passed group should be dropped before sorting.

A `Distinct()` on the result looks simpler, but it would also collapse a free form that a caller passes twice by itself, which today comes back twice. I prefer to remove only objects that have a passed group among their ancestors. GetObjectTree already returns the chain from the top down to the object itself, so I exclude the object and test the remaining entries against the set of passed groups. That covers any depth: with G containing a group H, passing G and a member of H keeps only G. When no groups are passed, the list goes back untouched and no container lookups happen.

The recursive GetSelectedFreeForms has a related awkwardness. It expands members, then sorts the result with CompareZOrder, and it does so again at each enclosing level. Every one of those comparisons looks up containers and indices only to rediscover the sequence in which the group holds its members. Walking the members in collection order, or in reverse when the top is not last, gives the same bottom-to-top list directly, since the free forms of a nested group always stay together at that group's position.

As an example, let a group hold A, then a group H with C and D, then B. Under TopIsLast the present sort yields A, C, D, B, and the walk yields the same. With the opposite order the sort yields B, D, C, A. The walk visits B, then H, which itself expands to D, C, and then A. The reversal has to happen at every level for this to come out right, which it does because the recursion applies it to each group. I reverse a copy made by `ToList()`, so the group's own collection is never touched.

The public signatures stay as they are, and expansion of the sorted list remains deferred as before. The observable difference is confined to inputs where a group meets its own contents: CompareZOrder returns a value where it threw, and GetSortedFreeForms returns each covered free form through its group only. The comments need to follow, including the summary on GetSortedFreeForms and the overview at the top, which says members are sorted the same way.

Tests should pin down G against A in both directions and under both order settings, expecting the same sign each time. They should check that [G, A] and [A, G] both flatten to A, B under TopIsLast and to B, A otherwise, and that a member two levels down is dropped as well. The nested example above guards the walk in both orders, and a free form passed twice without any group should still come back twice.

@@ -1,8 +1,9 @@
 /*
  * Orders canvas objects by drawing depth and flattens selected groups into their free forms.
  * CompareZOrder ranks two objects by their layers' positions. Within one layer, it ranks them
- * where their container chains diverge. GetSortedFreeForms sorts with CompareZOrder, then expands
- * each group recursively and sorts the members of each group the same way.
+ * where their container chains diverge, and a group ranks just below its own contents.
+ * GetSortedFreeForms drops objects that a passed group already covers, sorts the rest with
+ * CompareZOrder, then expands each group recursively from its bottom member to its top one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 			return manager.LayerManager.Find(rootGroup);
 		}
 
+		// Compares two positions in the same collection. The result is negative when index1 is
+		// nearer to the bottom.
+		static int CompareIndex(IManager manager, int index1, int index2) {
+			return manager.Order == CollectionOrder.TopIsLast ? index1 - index2 : index2 - index1;
+		}
+
+		/// <summary>
+		/// Compares two objects by depth. The result is negative when obj1 is below obj2. A group
+		/// ranks just below everything inside it, whatever manager.Order is.
+		/// </summary>
 		public static int CompareZOrder(IManager manager, IScanCanvasObject obj1, IScanCanvasObject obj2) {
 			if (obj1 == obj2) {
 				return 0;
@@ -49,47 +60,36 @@
 				var index1 = manager.LayerManager.Layers.Items.IndexOf(layer1);
 				var index2 = manager.LayerManager.Layers.Items.IndexOf(layer2);
 
-				if (manager.Order == CollectionOrder.TopIsLast) {
-					return index1 - index2;
-				}
-				else {
-					return index2 - index1;
-				}
+				return CompareIndex(manager, index1, index2);
 			}
 
 			IBaseSCObjectContainer container = layer1;
 			var obj1List = GetObjectTree(manager, obj1).ToList();
 			var obj2List = GetObjectTree(manager, obj2).ToList();
 			// Walks both chains in step from the top. The first differing pair are siblings in
-			// container, so their indices decide the order. The chains must diverge before either
-			// runs out.
-			while (true) {
-				var d1 = obj1List.First();
-				var d2 = obj2List.First();
+			// container, so their indices decide the order.
+			for (int depth = 0; depth < obj1List.Count && depth < obj2List.Count; depth++) {
+				var d1 = obj1List[depth];
+				var d2 = obj2List[depth];
 
 				if (d1 != d2) {
-					int index1 = container.Items.IndexOf(d1);
-					int index2 = container.Items.IndexOf(d2);
-
-					if (manager.Order == CollectionOrder.TopIsLast) {
-						return index1 - index2;
-					}
-					else {
-						return index2 - index1;
-					}
+					return CompareIndex(manager, container.Items.IndexOf(d1), container.Items.IndexOf(d2));
 				}
 
 				container = d1.AsGroup();
-				obj1List.RemoveAt(0);
-				obj2List.RemoveAt(0);
 			}
+
+			// One chain ran out without a difference, so its object is a group that contains the
+			// other object. The shorter chain belongs to the group, which ranks first.
+			return obj1List.Count - obj2List.Count;
 		}
 
 		/// <summary>
 		/// IScanCanvasObjectからIFreeFormを抽出して結果をZオーダー順にソートする。
+		/// グループとその中のオブジェクトが両方渡された場合は、グループの分だけを返す。
 		/// </summary>
 		public static IEnumerable<IFreeForm> GetSortedFreeForms(IManager manager, IEnumerable<IScanCanvasObject> objs) {
-			var list = objs.ToList();
+			var list = RemoveCoveredObjects(manager, objs.ToList());
 			list.Sort((obj1, obj2) => CompareZOrder(manager, obj1, obj2));
 			return list.SelectMany(obj => {
 				if (obj.IsFreeForm()) {
@@ -101,8 +101,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Drops every object that lies, at any depth, inside a group that is also in objs. Such a
+		/// group already yields all the free forms in it.
+		/// </summary>
+		static List<IScanCanvasObject> RemoveCoveredObjects(IManager manager, List<IScanCanvasObject> objs) {
+			var groups = new HashSet<IScanCanvasObject>(objs.Where(obj => obj.IsGroup()));
+			if (groups.Count == 0) {
+				return objs;
+			}
+
+			return objs.Where(obj => {
+				var ancestors = GetObjectTree(manager, obj).Where(parent => parent != obj);
+				return !ancestors.Any(parent => groups.Contains(parent));
+			}).ToList();
+		}
+
 		static IEnumerable<IFreeForm> GetSelectedFreeForms(IManager manager, IGroup group) {
-			var list = group.Items.Items.SelectMany(item => {
+			// Visits the members from bottom to top, so the result needs no sorting. The list is a
+			// copy, so reversing it leaves the group alone.
+			var items = group.Items.Items.ToList();
+			if (manager.Order != CollectionOrder.TopIsLast) {
+				items.Reverse();
+			}
+
+			return items.SelectMany(item => {
 				if (item.IsGroup()) {
 					return GetSelectedFreeForms(manager, item.AsGroup());
 				}
@@ -110,8 +133,6 @@
 					return new[] { item.AsFreeForm() };
 				}
 			}).ToList();
-			list.Sort((obj1, obj2) => CompareZOrder(manager, obj1, obj2));
-			return list;
 		}
 	}
 }
